Every sphere turn is fixed at ten steps of 9 degrees, one step every 0.1 seconds, so a turn always takes about a second and always looks the same. When tuning the feel of the scene there is no way to make turns faster, slower or smoother without editing the code. The wish is to set, in the inspector, how many steps a 90-degree turn is split into and how long each step lasts. The current ten-step, 0.1-second turn should remain the default, and a turn should still end at exactly 90 degrees.

At the moment the turn's pace is spread over three hard-coded numbers. multik resets scr_com.timer_update to 0.1f after each step and adds 0.1f to scr_com.alfa_multika. It stops the animation once alfa_multika is at least 1. Separately, daj_delta_ugla_multika multiplies the unit axis by 9. These numbers only fit together by agreement: ten increments of 0.1 times 9 degrees make 90. If someone changes one of them, the sphere ends up off the 90-degree grid, and the marker masks that drive the table lookup assume that grid.

I want two public inspector fields: a step count and a step duration. Their defaults are 10 and 0.1f, so scenes that never touch them behave as today. A turn of N steps then rotates by 90/N per step. The wait between steps is the step duration.

The ending condition needs care. Adding 1/N to alfa_multika and comparing with 1 works for 0.1f only by luck of rounding, because ten float additions land just above 1. For other counts the sum can stop just below 1. That would give one extra step and overshoot by a whole step angle. So I count steps in a private integer and stop when it reaches the count. alfa_multika is still published for whatever else reads it through scr_com, but now as step/count. That gives the finished share of the turn and hits exactly 1.0 on the last step. For the default the values are 0.1, 0.2 … 1.0, practically the same sequence as before.

I considered deriving the delta from the step duration, or scaling rotation by Time.deltaTime. Both would change the discrete-step character that the timer structure shows, and neither guarantees an exact 90-degree total. Splitting the angle by an integer count keeps the step shape and makes the total right up to float rounding.

The inspector values can change while a turn is running. If multik read the live count while the delta had been computed from an older one, the turn would end at the wrong angle. So reakcija_na_click fixes the count when the click is accepted. It clamps the count to at least 1, stores it in a private field and zeroes the step number. It does all of this before calling daj_delta_ugla_multika, which divides by that stored count. The duration is clamped with Mathf.Max to 0 or more. At 0, timer_update becomes 0, the next frame drives it negative, and the sphere advances one step per frame. A negative duration therefore cannot mean anything stranger than that.

Other parts stay as they are. When no table row matches, daj_delta_ugla_multika still returns a zero vector, and the animation simply runs its steps without turning. The first step still waits for whatever timer_update holds when the click arrives, since I leave the decrement and early return alone. The comments in multik and daj_delta_ugla_multika describe 0.1 s and 9 degrees. I rewrite them so they describe the configurable values and keep the defaults as the example.

Two examples. With the defaults, a click whose lookup yields -10 gives shagow_tekuschego_multika = 10 and a delta of 90/10 times (0,-1,0) = (0,-9,0), the same as the present 9 times (0,-1,0). Ten steps 0.1 s apart end with alfa_multika = 1. With the count set to 6 and the duration to 0.05, a result of 100 gives (15,0,0) per step. Six steps every 0.05 s make the same 90 degrees in about 0.3 s. Under the present code the same settings could not be expressed at all. The turn would still be 9 degrees ten times.

A test should pin down a few things. The default configuration still produces (0,-9,0) for a -10 code and stops after ten steps. A count of 6 produces 15-degree steps and stops after six with alfa_multika equal to 1. Counts of 0 or below behave as a single 90-degree step. Changing the count during a turn does not alter that turn's length.

@@ -22,6 +22,19 @@
     /// result code: ±100, ±10 or ±1.
     /// </summary>
     Vector4[] tab_reshenij = new Vector4[48];
+    /// <summary>
+    /// Number of steps one 90-degree turn is split into. Values below 1 count as 1.
+    /// </summary>
+    public int kol_shagow_multika = 10;
+    /// <summary>
+    /// Seconds between two steps of a turn. Negative values count as 0, which gives one step per
+    /// frame.
+    /// </summary>
+    public float wremja_shaga_multika = 0.1f;
+    // The step count fixed at the click, so that changing it in the inspector during a turn does
+    // not change the length of that turn.
+    int shagow_tekuschego_multika = 10;
+    int nomer_shaga_multika = 0;
     float shirina_labelja = 520;
     float wysota = 50;
     void Start()
@@ -59,16 +72,18 @@
         {
             return;
         }
-        // One step happens every 0.1 s: alfa_multika grows by 0.1 and the delta is added to the
-        // sphere's angles. Ten steps of 9 degrees make about a 90-degree turn.
-        scr_com.timer_update = 0.1f;
-        scr_com.alfa_multika += 0.1f;
+        // One step happens every wremja_shaga_multika seconds: the step number grows by one,
+        // alfa_multika becomes the finished share of the turn and the delta is added to the
+        // sphere's angles. With the defaults, ten steps of 9 degrees every 0.1 s make the turn.
+        scr_com.timer_update = Mathf.Max(0f, wremja_shaga_multika);
+        nomer_shaga_multika++;
+        scr_com.alfa_multika = (float)nomer_shaga_multika / shagow_tekuschego_multika;
         Vector3 eu =   sfera_wrasc.transform.eulerAngles;
             eu += scr_com.delta_ugla_multika;
         sfera_wrasc.transform.eulerAngles = eu;
-         // The animation ends once alfa_multika reaches 1. reakcija_na_click resets it to 0 before
-         // each animation.
-         if (scr_com.alfa_multika >= 1) scr_com.idet_multik = false;
+         // The animation ends after the last step, when alfa_multika reaches exactly 1.
+         // reakcija_na_click resets the step number and alfa_multika to 0 before each animation.
+         if (nomer_shaga_multika >= shagow_tekuschego_multika) scr_com.idet_multik = false;
 
     }
     void labeli()
@@ -108,6 +123,10 @@
 
         // The flag is cleared here so that this press starts only one animation.
         scr_com.knopka_myshi_nazhata = false;
+        // The step count is fixed before the delta is computed, because the delta divides the
+        // turn by it.
+        shagow_tekuschego_multika = Mathf.Max(1, kol_shagow_multika);
+        nomer_shaga_multika = 0;
         // The delta is computed before the reset below, because the masks read the markers'
         // positions in the current orientation.
         scr_com.delta_ugla_multika = daj_delta_ugla_multika();
@@ -199,9 +218,9 @@
         {
             return new Vector3(0,0, 0);
         }
-        // 9 degrees per step, times the unit axis vector for the code. For example, -10 gives (0,
-        // -9, 0).
-        Vector3 ans = 9*daj_wektor_iz_maski(rz_poiska);
+        // 90 degrees divided by the step count, times the unit axis vector for the code. For
+        // example, with 10 steps -10 gives (0, -9, 0); with 6 steps 100 gives (15, 0, 0).
+        Vector3 ans = (90f / shagow_tekuschego_multika)*daj_wektor_iz_maski(rz_poiska);
         return ans;
 
     }
